In the card draw test, the second of two draws in a row can be judged by what the first one left on screen. It may then check the balances against the earlier prize, failing on a game that works or accepting a draw that never finished. Each draw should be judged only by its own result, and the first paid draw should be confirmed to count as exactly one.

Draw does two waits around the tap on a card: first until the card's button is enabled, then until ui_gotchaPlay_end is on LAYER_UI. It then reads GotchaMgr.m_Result_Item and works out the expected coins and candy from it. For the first draw on a freshly opened screen that is sound. The test also plays a second draw through ui_gotchaPlay_bt_more, though, and at that moment the panel from the draw before has just been on screen. Nothing in Draw asks whether that panel has gone, so the second wait can be met by the old panel the instant it starts.

Take 20 candy, a price of 9 and an earlier prize of _Type 1 with _Value 100. If the old panel is still up, the wait ends at once and m_Result_Item may still hold that prize, so Draw expects 100 more coins and 11 candy. Compared before the new result arrives, those figures are wrong even when the game behaves. With an earlier prize of _Type 2 and _Value 9 the expected candy is 20 - 9 + 9 = 20, exactly the untouched balance, so these two comparisons pass without a finished draw. Once Draw first waits for the old panel to leave, its later appearance can only belong to the card just tapped, and both cases are compared against the new prize.

I wait for the panel to go rather than comparing m_Result_Item with its previous value, because two draws may well win the same prize and an unchanged value would then look like a missing result. Clearing that field from the test would mean writing into the game's own state, which I would rather not do. A fixed pause would only make the mistake rarer. The panel's layer is already what the test trusts as the sign of a result, so its absence is the natural sign that the earlier one is over. Both questions go through one small helper so they cannot drift apart.

The wait for the panel comes before the wait for the card, because a button may also still be enabled from the previous round. On a first draw the panel should already be hidden, so the extra wait should cost next to nothing. If it never leaves, the test fails after its limit of 3 with a message naming the cause, instead of a puzzling balance mismatch. I keep the balance snapshot at the top of Draw, so a charge made while the cards are being shuffled still falls inside the comparison.

In the test itself, m_DrawsInRow is checked only after the second candy draw, where it must be 2. Checking for 1 after the first pins each step: the 10 candy draw counts once, and the 9 candy draw supplies the other. The card numbers, the prices and the existing balance comparisons stay as they are. What still has to be confirmed by running it is that the more button hides the panel through its layer, which is probably so since the same layer announces the result.

@@ -217,15 +217,24 @@
 		m_Account = _f.Cafe.Account;
 	}
 
-	/// <summary>Picks a card once the shuffle is over and waits for the result (ACTION_GOTCHA); then the
-	/// balances are the ones before, less the price, plus the prize, on both sides.</summary>
+	/// <summary>The result of a draw is on screen.</summary>
+	bool ResultShown()
+	{
+		return m_Host.Find("ui_gotchaPlay_end").layer == (int)eLAYER.LAYER_UI;
+	}
+
+	/// <summary>Picks a card once the result of the draw before has left the screen and the shuffle is over,
+	/// and waits for this draw's own result (ACTION_GOTCHA); then the balances are the ones before, less
+	/// the price, plus the prize, on both sides.</summary>
 	void Draw(int _Card, int _Price)
 	{
 		int coin = Global.m_MyInfo.GetCoin(), candy = Global.m_MyInfo.GetCandy();
 		string card = "ui_gotchaPlay_bt_choice" + _Card;
+		// In a row, the result of the draw before may still be up: it must not pass for this one's.
+		Assert.True(m_Host.RunUntil(() => !ResultShown(), 3), "The result of the draw before is still on screen.");
 		Assert.True(m_Host.RunUntil(() => m_Host.Find(card).GetComponent<UIButton>().isEnabled, 3));
 		Assert.True(m_Host.Tap(card));
-		Assert.True(m_Host.RunUntil(() => m_Host.Find("ui_gotchaPlay_end").layer == (int)eLAYER.LAYER_UI, 20));
+		Assert.True(m_Host.RunUntil(() => ResultShown(), 20), "The draw shows no result.");
 		D_item_roulette_attribute._Data._Pair prize = GotchaMgr.m_Result_Item;
 		Assert.Equal(coin + (prize._Type == 1 ? prize._Value : 0), Global.m_MyInfo.GetCoin());
 		Assert.Equal(candy - _Price + (prize._Type == 2 ? prize._Value : 0), Global.m_MyInfo.GetCandy());
@@ -256,6 +265,8 @@
 		// The candy deck: 10 candy, and 9 for the next draw in a row.
 		Assert.True(m_Host.Tap("ui_gotcha_scroll_grid/ui_gotcha_scroll_bt1[2]"));
 		Draw(5, 10);
+		// One draw so far: the next one has to add its own.
+		Assert.Equal(1, m_Account.m_DrawsInRow);
 		Assert.Contains("ui_gotchaPlay_txt_more: :candy:9", m_Host.Labels("ui_gotchaPlay"));
 		Assert.True(m_Host.Tap("ui_gotchaPlay_bt_more"));
 		Draw(0, 9);
